The processing page of the route change wizard leaves no record of what it does. A failed combine or split shows an error once and is then gone, a slow service call cannot be told from the page's own minimum display time, and a wizard mode with no matching request passes silently as success. Support staff need a diagnostic record of when processing starts, how it ends, how long the service call itself takes, and any exception that escapes the page. What the user sees, and how the wizard moves, must stay as it is.

The page has one job: on forward entry it sends a combine or a split request to the location service, then moves the wizard on by itself. Every decision it takes is lost once it has moved. A success leads to MoveNext, a failure to ShowError and MoveBack, and neither path writes anything down. Someone looking into a complaint afterwards has only the user's memory of a message.

The failure path is the most obvious gap. The exception sits in a local, goes to ShowError, and then the local goes out of scope. Whatever ShowError puts on screen, this page keeps no stack trace, no inner exception, no mode and no duration. I want the full exception text recorded next to the mode that was being processed, because combine and split go through different invoke helpers and a fault in one says little about the other.

The second gap is quieter. The comment in the split branch says that any other mode matches neither case and is treated as success. That means the page can move next without having asked the service for anything. I am not changing that result, since turning it into an error would alter how the wizard behaves, but it deserves a warning so that it can be noticed at all.

The third gap is the async void override. Its own comment admits that anything thrown by MoveNext, MoveBack or ShowError leaves the method with no caller to observe it. I record such an exception there and rethrow it with a bare throw, so it still escapes as it does today and keeps its stack trace. Swallowing it would be a behaviour change dressed up as diagnostics.

For output I use Trace from System.Diagnostics. The lines I am working in show no logger, and I would rather not assume that the program has one with a particular name or signature. Trace is in the standard library and passes its lines to whatever listeners the application configures. Whether a listener that writes to a file is set up still has to be checked; without one the lines reach only the default listener.

Duration needs some care. The combine call runs inside a MinimumSeconds(1.0) scope, which probably holds the page for at least a second so that it does not flash past. A clock around the whole background task would therefore report roughly a second for any quick combine and make it look slower than an equally quick split. So the clock has to run around the service call alone, inside that scope.

It also has to stop when the call throws. The using scope is disposed before an outer handler gets control, so stopping the clock in a handler would count the minimum time after all. A small helper that starts the clock, runs the call and stops it in a finally block gives the right figure on both paths. The exception passes through it untouched, so the existing error handling sees what it saw before.

Elapsed time alone cannot tell me whether a call was made, because a very fast call may also read as 0 ms. I keep a separate flag, set just before each call. In the combine branch it comes after ToModel, so a conversion that throws is reported as a failure before any call. In the split branch the request is read inside the call's own lambda, so a fault there counts as part of the call.

I deliberately do not write the outcome from inside the background work. If a trace listener threw right after the service had accepted a combine, the fault could be taken for a service failure, and the user would be sent back to repeat a change that had already gone through. Writing after the await keeps the two apart. I also place it after IsProcessing becomes false, so a faulty listener cannot leave navigation disabled.

The start line is different: it is written before the work is handed to the thread pool. A call that hangs never reaches the outcome, and then a start line with no matching end is the only evidence there is. It carries the wizard mode, which is enough to know which request was on its way. Entering the page in a direction other than forward gets its own line saying that nothing is resent, so that case is not confused with a lost request.

Take a split whose call throws a TimeoutException after 30000 ms. Under the present lines the error is shown, the wizard moves back and nothing remains. Under the new lines the same two steps happen, and before them an error line reads "RouteChangeWizard.ProcessingPage: Split call failed after 30000 ms, moving back." followed by the exception with its stack trace.

Now take a combine that the service answers in 40 ms. Today the wizard simply moves next. With the change it still does, and an information line says that the Combine call succeeded after 40 ms, even though the page probably stays up for about a second. If the mode is neither Combine nor Split, the wizard also moves next as now, but a warning states that no call was made.

I leave the user number and the contents of the requests out of the trace. Mode, timing and exception answer the questions that this page raises, and a log file is no place to spread more than that. A shared prefix on every line makes the page's entries easy to filter from other output. The comment on the override and the one about unmatched modes need updating, since both now have a recorded side.

A test should attach a listener and pin down four outcomes: success, failure during the call, failure while preparing the combine request, and an unmatched mode, each with its severity and direction of movement. It should also check that a quick combine reports a time well under the one second minimum, that an exception from MoveNext is both recorded and still thrown, and that a backward entry records no start line. Exact milliseconds should not be asserted.

@@ -3,8 +3,11 @@
  * entered going forward, then moves the wizard on by itself. On success it moves next. On failure
  * it shows the error and moves back. The service call runs on a thread-pool thread, and
  * IsProcessing disables back and next while it runs. Cancel is always disabled on this page.
+ * The start, the outcome and the duration of the service call are written to the trace listeners,
+ * as is any exception that escapes the page.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NORDABEX.UMS.Client.ViewModels.Locations;
 using NORDABEX.UMS.Interfaces;
@@ -27,6 +30,11 @@
         /// </summary>
         bool isProcessing;
 
+        /// <summary>
+        /// Starts every trace line of this page, so that they can be filtered from other output.
+        /// </summary>
+        const string TracePrefix = "RouteChangeWizard.ProcessingPage: ";
+
         #endregion
         #region Constructors
 
@@ -79,14 +87,26 @@
         /// <summary>
         /// The override returns void, hence async void. Service exceptions are caught inside
         /// ProcessAsync, but anything thrown later by MoveNext, MoveBack or ShowError leaves this
-        /// method unobserved by a caller.
+        /// method unobserved by a caller. It is traced here and then rethrown unchanged.
         /// </summary>
         protected override async void OnActivated(MoveDirection direction)
         {
             // Entering backward does not resend the request.
             if (direction == MoveDirection.Forward)
             {
-                await ProcessAsync();
+                try
+                {
+                    await ProcessAsync();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "exception outside the service call. {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "entered with direction {0}, nothing is resent.", direction);
             }
         }
         
@@ -113,6 +133,15 @@
             // The exception is held in a local so that error handling runs after the await, not on
             // the worker thread.
             Exception error = null;
+
+            // The clock runs only during the service call itself, so that the minimum time of the
+            // combine branch is not counted. callStarted stays false when the mode matches no case
+            // or when the request cannot be prepared.
+            var callClock = new Stopwatch();
+            bool callStarted = false;
+
+            // Written before the work starts, so that a call that never returns leaves a line too.
+            Trace.TraceInformation(TracePrefix + "starting in mode {0}.", FormModel.WizardMode);
 
             // Offload work to another thread to prevent the UI from hanging
             await Task.Run(() =>
@@ -132,14 +161,19 @@
                                 // The view-model request is converted to a model before the call,
                                 // and the lambda captures that converted model.
                                 var request = FormModel.CombineRoutesRequest.ToModel();
-                                Client.Utils.RemoteObjects.Invoke<ILocation>(l => l.CombineRoutes(request, AccessManager.UserIDNo));
+                                callStarted = true;
+                                RunTimed(callClock, () =>
+                                    Client.Utils.RemoteObjects.Invoke<ILocation>(l => l.CombineRoutes(request, AccessManager.UserIDNo)));
                             }
                             break;
                         case RouteChangeWizardMode.Split:
                             // Unlike the combine branch, this one uses a different invoke helper
                             // and passes SplitRouteRequest as is. Any other mode matches neither
-                            // case and is treated as success.
-                            WcfFactoryController.Invoke<ILocation>(l => l.SplitRoute(FormModel.SplitRouteRequest, AccessManager.UserIDNo));
+                            // case and is treated as success, but TraceOutcome reports it as a
+                            // warning.
+                            callStarted = true;
+                            RunTimed(callClock, () =>
+                                WcfFactoryController.Invoke<ILocation>(l => l.SplitRoute(FormModel.SplitRouteRequest, AccessManager.UserIDNo)));
                             break;
                     }
 
@@ -153,6 +187,11 @@
             // Reset whatever the outcome, which re-enables navigation before the page moves the
             // wizard.
             IsProcessing = false;
+
+            // Traced here and not in the background task, so that a failing trace listener is never
+            // mistaken for a failed service call.
+            TraceOutcome(callStarted, callClock.ElapsedMilliseconds, error);
+
             if (error == null)
             {
                 FormModel.MoveNext();
@@ -164,6 +203,48 @@
                 FormModel.ShowError(error);
                 FormModel.MoveBack();
             }
+        }
+
+        /// <summary>
+        /// Runs the call while the clock is going. The clock stops whether the call returns or
+        /// throws, and an exception passes through unchanged.
+        /// </summary>
+        private static void RunTimed(Stopwatch clock, Action call)
+        {
+            clock.Start();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                clock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line saying how the processing ended and where the wizard goes next.
+        /// </summary>
+        private void TraceOutcome(bool callStarted, long callMilliseconds, Exception error)
+        {
+            var mode = FormModel.WizardMode;
+
+            if (error != null && callStarted)
+            {
+                Trace.TraceError(TracePrefix + "{0} call failed after {1} ms, moving back. {2}", mode, callMilliseconds, error);
+            }
+            else if (error != null)
+            {
+                Trace.TraceError(TracePrefix + "{0} failed before the call was made, moving back. {1}", mode, error);
+            }
+            else if (callStarted)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} call succeeded after {1} ms, moving next.", mode, callMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "mode {0} has no request, no call was made, moving next.", mode);
+            }
         } 
 
         #endregion
